The LICIEL database path is built by gluing whatever folder config.txt holds straight onto the file name. A folder saved without a trailing backslash, or with a stray line break or spaces around it, gives a wrong path such as C:\dataLICIEL_Dossiers.mdb. The existence check then fails and the configuration is asked for again. Any usable folder should give a correct path to the database.

Today `configuration()` uses the concatenation `config.readConfig() + "LICIEL_Dossiers.mdb"` twice. The first use feeds `testExist`, which decides whether `CreateConfig` must run. The second produces the returned path. The comment above the return already admits the weakness: the folder "needs a trailing separator". With "C:\\data\\" the result is "C:\\data\\LICIEL_Dossiers.mdb". With "C:\\data" it is "C:\\dataLICIEL_Dossiers.mdb", a file that does not exist. `testExist` then fails and `CreateConfig` is called again, even though the folder was fine. The same happens when the folder read from config.txt carries surrounding whitespace or a line break. A text file edited by hand easily ends with a newline, so that case is realistic. The content of config.txt is exactly the kind of input a user or an installer can get subtly wrong, so this is worth handling rather than documenting.

I want both uses to go through one place, so the existence check and the returned path can never disagree. A small private helper on `Dossier_LICIEL` takes the folder and returns the full path. `Path.Combine` is the obvious alternative. On the .NET Framework, though, it throws on characters it considers invalid, and it does nothing about surrounding whitespace. That would turn a recoverable config problem into an exception. A plain check on the last character does the job without new failure modes. I use `System.IO.Path` fully qualified, the way the file already writes `System.Configuration.Configuration`, so no new import is needed.

Edge cases come next. A null, empty or whitespace-only folder gives the bare file name "LICIEL_Dossiers.mdb". For null and empty that matches the current result. For whitespace-only it drops the meaningless leading spaces instead of keeping them. A folder that ends with "/" is accepted as is, because both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` count as separators, so no doubled separator appears. A folder that already ends with a backslash passes through unchanged. That means the existing test, which expects `folder + "LICIEL_Dossiers.mdb"`, keeps passing, probably because its folder is written with a trailing separator. The helper is private, so no caller's view of the class changes. `readConfig` is still called a second time before the return, so a path written by `CreateConfig` is still picked up.

Two examples show the effect. "C:\\data" currently gives "C:\\dataLICIEL_Dossiers.mdb". With the helper it gives "C:\\data\\LICIEL_Dossiers.mdb". "C:\\data\\\r\n", as read from a file with a final newline, currently gives "C:\\data\\\r\nLICIEL_Dossiers.mdb". With the helper it is trimmed to "C:\\data\\LICIEL_Dossiers.mdb". The comment above the return has to be rewritten, because a trailing separator is no longer required.

A test should pin down several cases. A folder without a trailing separator, one with trailing whitespace, and one ending with a forward slash should each yield the expected joined path. An already well-formed folder should keep yielding exactly `folder + "LICIEL_Dossiers.mdb"`.

@@ -446,7 +446,7 @@
             if (config.testExist("config.txt", true) == true)
             {
 
-                if (config.testExist(config.readConfig() + "LICIEL_Dossiers.mdb", false) == false)
+                if (config.testExist(cheminBase(config.readConfig()), false) == false)
                 {
                     config.CreateConfig("config.txt");
                 }
@@ -459,9 +459,34 @@
             }
 
             // readConfig is called again at this point, so the path reflects any configuration
-            // that CreateConfig just wrote. Its result is joined directly to the file name, so it
-            // needs a trailing separator: "C:\\data\\" gives "C:\\data\\LICIEL_Dossiers.mdb".
-            return config.readConfig() + "LICIEL_Dossiers.mdb";
+            // that CreateConfig just wrote. cheminBase adds the separator if it is missing, so
+            // "C:\\data" and "C:\\data\\" both give "C:\\data\\LICIEL_Dossiers.mdb".
+            return cheminBase(config.readConfig());
+        }
+
+        /// <summary>
+        /// Build the path of the LICIEL database from the folder read in config.txt
+        /// </summary>
+        /// <param name="dossier">folder returned by readConfig</param>
+        /// <returns>folder followed by LICIEL_Dossiers.mdb</returns>
+        private string cheminBase(string dossier)
+        {
+            // A missing or blank folder gives the bare file name.
+            if (string.IsNullOrWhiteSpace(dossier))
+            {
+                return "LICIEL_Dossiers.mdb";
+            }
+
+            // Spaces or line breaks around the folder are not part of the path.
+            dossier = dossier.Trim();
+
+            // A folder written without a trailing separator gets one; "/" is accepted as is.
+            if (!dossier.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !dossier.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+            {
+                dossier += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return dossier + "LICIEL_Dossiers.mdb";
         }
 
     }
